When every unit range feedback is restricted, the manager switches on the area decal of each one except artillery strikes. Units that share a spot then draw identical restricted circles on top of each other, although the comment there promises a single decal. Show one restricted circle per shared spot, and keep a circle on every spot that is really separate. Designers should be able to tune in the inspector how close counts as shared. Switching all area decals on at once must not bring the duplicates back. Mixed groups and artillery strike decals should keep following today's rules.

The comment above the second loop in ClientUpdate says that when all feedbacks are restricted, only one range area decal is shown. The loop does something else. For each feedback that is restricted and not an artillery strike, it calls SetAreaDecalEnabled with the result of IsEveryFeedbackRestricted. That result is the same for the whole group, so either all of those decals go on or all go off. Nothing in the loop ever picks one.

The result on screen is probably a stack of circles. A restricted feedback assigns restrictedRangeAreaDecalMaterial to its area decal, and the manager holds one restrictedRangeAreaDecalRadius of 3 for all of them. Several units with the same destination therefore most likely draw the same circle in the same place. If the material is translucent, each further unit makes the circle denser, so its look depends on how many units are selected, which carries no meaning for the player.

The literal reading of the comment would be to enable exactly one decal for the whole list. I reject that, because the feedbacks do not have to sit in one place. If three restricted units have three separate destinations, a single circle leaves two of them with no sign that they are restricted. What is redundant is the second circle on a spot that already has one, so I keep one decal per spot and reword the comments to say that.

That needs a definition of a spot. Each feedback carries a targetPos and a centerPos, and the restricted decal is probably drawn around one of them. I do not want to rest the manager on which one, so two feedbacks share a spot only when both positions are close. If the targets agree but the centers lie far apart, both circles stay. This errs towards a circle too many rather than a missing warning, which is the safer mistake for a feedback whose job is to warn.

Exact equality is too strict for positions that may come from terrain sampling or a formation, so I want a tolerance. It belongs next to the radius as an inspector value, with 0.5 as the default. That is small against a radius of 3, so two circles that merge would have covered almost the same ground. I compare full distance and not only the horizontal part, because a point on a bridge and the point under it are separate destinations.

The comparison uses Vector3.Distance with a less-or-equal test. At zero, identical positions still merge, since their distance is zero. A negative tolerance can never be met, so it switches merging off and every restricted circle appears as today. Comparing squared values would save a square root but would turn a setting of -1 into a tolerance of 1, which would surprise whoever typed it. The lists are probably a selection's worth of units, so the cost does not matter.

Take three restricted, non-artillery feedbacks whose target and center are all (10, 0, 10). Under the present loop all three get SetAreaDecalEnabled(true), so three circles lie on one point. Under the new pass, index 2 is handled first, finds no marked spot and keeps its decal. Indices 1 and 0 are at distance 0 from it, so both receive false. One circle remains.

Now move them apart, with target and center equal for each feedback and x at 10, 10.3 and 14. Today that again gives three circles. With the new pass, index 2 at x 14 is shown, index 1 at 10.3 is 3.7 away and is shown too, and index 0 at 10 is 0.3 from index 1 and is hidden. The two separate destinations both stay marked, which a single decal for the whole group would not achieve.

Chains need care. With x at 0, 0.4 and 0.8, each neighbour is within 0.5 but the ends are not. I compare a feedback only with those that actually keep their decal, not with hidden ones. Index 2 at 0.8 is shown, index 1 at 0.4 is hidden, and index 0 at 0 is 0.8 from the only shown one, so it stays visible. A hidden feedback therefore always has a visible circle within the tolerance, and a long row of units cannot collapse into one circle at its end.

The order also matters. I walk the list from the end, as the present loop does, so the choice is the same every update while the list and positions do not change, and the circle does not jump between units. There is a second reason: the crew map is meant to let only one crew feedback show per building, and the feedbacks probably fill it during their own update. If the first one to register is the one that stays visible, walking in the same direction prefers that one. That assumption should still be checked against the feedback class.

The bulk switch for area decals needs attention as well. It passes the flag to every feedback, so a call with true would light all the hidden duplicates until the next ClientUpdate, and a caller that does this after each update would defeat the merging completely. I run the same pass right after switching on. A side effect is that in a mixed group the restricted decals go dark immediately instead of at the next update, which is the state that ClientUpdate would reach anyway. Switching off stays a plain broadcast.

Mixed groups keep their result in ClientUpdate: one unrestricted feedback makes the group check false, and every restricted non-artillery feedback receives false. Artillery strikes are skipped before anything is decided, so their decals are not touched and they do not claim a spot either. If they did, a normal restricted circle could vanish in favour of a decal that this pass does not control. The group check now runs once per pass rather than once per restricted feedback, which gives the same answer unless switching a decal changes isRestricted, and it probably does not.

The pass needs to remember which feedbacks hold a circle. I keep one reusable list on the manager and clear it at the start of each pass, so no list is allocated every frame and a pass that broke off halfway cannot leave stale owners for the next. When the feedback that holds a circle is removed, its neighbour takes over at the next update, so the gap is one update at most. Refreshing on every removal would close that gap, but it would also switch decals on while the whole set is being torn down.

Tests should pin the three-on-one-point case to a single true, the 10, 10.3 and 14 case to two, and the chain to its two ends. They should also cover equal targets with distant centers, where both circles stay, a tolerance of zero with identical positions, and a negative tolerance with everything shown. One test should call the bulk switch with true on a stacked group and expect one decal without an update in between, and another should confirm that an artillery strike on the same point neither changes nor hides its neighbour.

@@ -2,9 +2,10 @@
  * Tracks the active unit range feedbacks and holds the materials assigned to it in the inspector.
  * CreateFeedback builds, initializes and registers a feedback, and RemoveFeedback calls OnRemove
  * before dropping it. The bulk setters pass a target position, target unit or enabled state to
- * every tracked feedback. ClientUpdate updates each feedback, then shows restricted area decals
- * only when all feedbacks are restricted, then empties the per-building crew map. Disabling the
- * manager removes every feedback.
+ * every tracked feedback. ClientUpdate updates each feedback, then settles the restricted area
+ * decals, then empties the per-building crew map. Restricted area decals are shown only when all
+ * feedbacks are restricted, and feedbacks that share a spot show a single decal between them.
+ * Disabling the manager removes every feedback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,14 @@
     [SerializeField]
     public float restrictedRangeAreaDecalRadius = 3f;
 
+    /// <summary>
+    /// Restricted feedbacks whose targets and centers both lie within this distance of each other
+    /// share a single area decal. Zero merges only identical spots, and a negative value turns
+    /// the merging off.
+    /// </summary>
+    [SerializeField]
+    public float restrictedRangeAreaDecalMergeDistance = 0.5f;
+
 
     private List<UnitRangeFeedback> feedbacks = new List<UnitRangeFeedback>();
     /// <summary>
@@ -63,6 +72,11 @@
     /// from a single update pass.
     /// </summary>
     internal Dictionary<BuildingFeedback, List<UnitRangeFeedback>> buildingCrewFeedbacks = new Dictionary<BuildingFeedback, List<UnitRangeFeedback>>();
+    /// <summary>
+    /// The restricted feedbacks that show their area decal, each on behalf of its spot. Rebuilt by
+    /// every UpdateRestrictedAreaDecals call and kept as a field only to reuse the list.
+    /// </summary>
+    private List<UnitRangeFeedback> restrictedDecalOwners = new List<UnitRangeFeedback>();
 
 
     internal UnitRangeFeedback CreateFeedback(Unit unit, UnitRangeFeedback.Type type)
@@ -117,6 +131,13 @@
         {
             feedbacks[i].SetAreaDecalEnabled(enabled);
         }
+
+        // Switching everything on also lights the restricted decals that should stay hidden, so
+        // settle them right away instead of leaving them on until the next ClientUpdate.
+        if (enabled)
+        {
+            UpdateRestrictedAreaDecals();
+        }
     }
 
     internal void SetTargetPosition(Vector3 targetPos)
@@ -158,16 +179,8 @@
             feedbacks[i].ClientUpdate();
         }
 
-        // If all the feedbacks are restricted, show only 1 range area decal
-        for (int i = feedbacks.Count - 1; i >= 0; i--)
-        {
-            // Artillery strike feedbacks keep their decal as it is; other restricted ones show it
-            // only when no feedback is unrestricted.
-            if (feedbacks[i].isRestricted && feedbacks[i].type != UnitRangeFeedback.Type.ArtilleryStrike)
-            {
-                feedbacks[i].SetAreaDecalEnabled(IsEveryFeedbackRestricted());
-            }
-        }
+        // If all the feedbacks are restricted, show only 1 range area decal per spot
+        UpdateRestrictedAreaDecals();
 
         // Used to make sure only one crew feedback (range + artillery) is shown per building
         buildingCrewFeedbacks.Clear();
@@ -189,6 +202,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides which restricted feedbacks show their area decal. None does while any feedback is
+    /// unrestricted; otherwise exactly one decal is kept for each group sharing a spot.
+    /// Artillery strike feedbacks keep their decal as it is and never mark a spot for others.
+    /// </summary>
+    void UpdateRestrictedAreaDecals()
+    {
+        restrictedDecalOwners.Clear();
+        bool showRestrictedDecals = IsEveryFeedbackRestricted();
+
+        // Iterates in the same order as ClientUpdate, so the feedback that updates first is the
+        // one that keeps the decal of a shared spot.
+        for (int i = feedbacks.Count - 1; i >= 0; i--)
+        {
+            UnitRangeFeedback feedback = feedbacks[i];
+            if (!feedback.isRestricted || feedback.type == UnitRangeFeedback.Type.ArtilleryStrike)
+            {
+                continue;
+            }
+
+            bool showDecal = showRestrictedDecals && !IsSpotMarked(feedback);
+            if (showDecal)
+            {
+                restrictedDecalOwners.Add(feedback);
+            }
+
+            feedback.SetAreaDecalEnabled(showDecal);
+        }
+    }
+
+    /// <summary>
+    /// Compares only with feedbacks that show their decal, so a hidden one always has a visible
+    /// decal within the merge distance.
+    /// </summary>
+    bool IsSpotMarked(UnitRangeFeedback feedback)
+    {
+        foreach (var owner in restrictedDecalOwners)
+        {
+            // Both positions have to match: units with a common target but distant centers keep
+            // their own decals.
+            if (IsWithinMergeDistance(owner.targetPos, feedback.targetPos)
+                && IsWithinMergeDistance(owner.centerPos, feedback.centerPos))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsWithinMergeDistance(Vector3 a, Vector3 b)
+    {
+        // Not compared as squares, because a negative merge distance must never match.
+        return Vector3.Distance(a, b) <= restrictedRangeAreaDecalMergeDistance;
+    }
+
     void OnDisable()
     {
         // OnRemove runs on each feedback, so their cleanup happens when the manager is disabled.
